When something goes wrong while an opportunity's proposals or related salesmen load, or while a new proposal is being prepared, nothing handles the error and the app can go down. A half-built proposal list can also be left behind. Failures should reach the user as a warning that says what failed and why, with at most one warning per refresh, and what was already loaded should stay. A failed details refresh should warn too, instead of throwing to the caller. LoadData may finish only once both lists are done. English wording is acceptable for now.

LoadData refreshes the opportunity with Item.GetDetails, raises the change for Name and then calls LoadProposals and LoadRelatedSalesmen. Both of those are async void, and so is DoAddProposal. None of the three has a try block, so any exception from a database read, from building a cell or from navigation has nowhere to go. An async void method hands its exception to the synchronization context, and in a mobile app that normally ends the process.

LoadData itself cannot help with this as it stands. It does not hold a task for either child load, so wrapping the two calls in a try would only catch nothing: an async void method never throws back to its caller, not even for a failure before its first await. The cause is therefore the shape of those two methods as much as the missing handler. They need to give something back that LoadData can wait for and inspect.

The second weakness is in LoadProposals. It assigns a fresh empty collection to Proposals first and fills it afterwards. The comment there explains that old and new cells must never mix, which is right, but the order means the old list is gone before the new one is known to be complete. If a cell fails to build halfway through, the page is left with a truncated list that looks like a complete one.

Take an opportunity with five proposals, where building the third cell throws. Today Proposals has already been swapped for the new collection, two cells have been added to it, and the exception then escapes from the async void method. With the new behaviour the first two cells go into a local collection that never reaches the property. Proposals keeps whatever the previous appearance loaded, and the user reads that the proposals could not be loaded, followed by the exception's message.

Now take a failing read, say one whose message is "database is locked", hitting both GetFor and one of the GetChild calls. Today that is two unhandled exceptions from two detached methods. Afterwards each load returns its own sentence, LoadData joins them with a line break, and one alert reads "The proposals could not be loaded: database is locked" and, below it, "The related salesmen could not be loaded: database is locked".

The obvious smaller fix is to leave both methods async void and have each one catch and show its own alert. I decide against it because the two loads read related data at the same moment, so one cause will often break both, and the user would have to dismiss two stacked dialogs for one problem. It would also leave LoadData unaware of the outcome, which makes the behaviour awkward to test. Returning a task from each solves both points.

For the result type I use a string that is null on success and holds the finished sentence on failure. A bool would force LoadData to know which text belongs to which load and would drop the exception's message on the way. Letting the exceptions propagate and catching them around Task.WhenAll is also tempting, but awaiting that task rethrows only the first one, so the second failure would disappear. With strings, LoadData only filters out the nulls and joins the rest.

The loads still run side by side. Calling LoadProposals and then LoadRelatedSalesmen as arguments to Task.WhenAll starts them in the same order as now, and neither waits for the other. What does change is when LoadData completes: it now finishes after both loads, and after the alert is dismissed if there is one. Whoever awaits it probably does nothing important afterwards, but that is a visible difference and deserves checking on the page side.

The details refresh needs its own handling. The comment above it says that proposals are looked up by Item and that salesmen come from Item.OpportunityInvites, so continuing after a failed GetDetails would load children from stale or half-filled data. Today the exception already prevents the child loads from starting, and I keep that by returning after the alert. The difference is that the caller no longer receives the exception; the user gets the warning instead, and Name raises no change.

For the salesmen, Task.WhenAll over the invites is all or nothing, and I keep it that way. If three of four invites load their Invites child and the fourth fails, showing the whole array would present one invite as though it had nobody attached. RelatedSalesmen is only assigned after every child has loaded, so a failure leaves the earlier list in place. If OpportunityInvites happens to be null, Select throws inside the try, and that too becomes a message rather than an escape.

DoAddProposal has to stay async void, because it is probably run as a command handler, so there the catch belongs in the method itself. I put the whole body inside the try: creating the proposal, fetching its details, building the page and navigating are one action to the user, and a failure in any of them means the proposal could not be started. If GetDetails throws, NavigateTo is never reached, so no page opens on an incomplete proposal. The ProposalAdd view model takes its title from the proposal's Opportunity, and that reference is set just as before.

I catch System.Exception broadly instead of picking database types. These methods mix reads, cell construction and navigation, and every one of them is the last place where an error can be turned into something useful. Including ex.Message in each text keeps the cause from being lost, at the price of some technical wording. The title comes from the localized DialogTitleWarning. The four sentences are English constants kept together at the top of the class, so they can move into the resources later without touching the logic.

The notifications for Proposals get simpler along the way. The collection is complete when it is assigned and the property's setter probably raises the change itself, since the separate raise at the end was there mainly because the collection was filled after assignment. One assignment of a finished list is then enough, and a bound list sees one replacement instead of an empty list growing cell by cell. The header comment describes the loads as async void and independent, which stops being true, so it has to describe the new behaviour.

Tests should pin down four things. A failing GetFor leaves the previous Proposals instance untouched and still lets RelatedSalesmen update. Two failing loads produce exactly one alert containing both sentences, proposals first. A failing GetDetails produces one alert, starts neither child load and does not throw from LoadData. A clean run shows no alert, and both collections are already in place when the awaited LoadData returns, something that cannot be asserted reliably while the loads are detached.

@@ -2,8 +2,9 @@
  * Shows one opportunity with its company, opener, creation time, proposals and related salesmen,
  * and offers a command to start a new proposal. Nothing loads in the constructor. LoadData runs
  * each time the page appears: it refreshes the opportunity's details, then starts the proposal and
- * salesmen loads, which are async void and finish independently. Each load replaces its collection
- * and raises the matching property change.
+ * salesmen loads together and waits for both. A load that succeeds replaces its collection and
+ * raises the matching property change; one that fails leaves its collection as it was. Whatever
+ * went wrong during one LoadData is reported to the user in a single alert.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
         private ObservableCollection<Cells.Proposal> proposals;
         private ObservableCollection<Databases.Models.Note> notes;
 
+        // Alert texts for failed work; {0} is the message of the exception that caused the failure.
+        private const string DetailsLoadFailed = "The opportunity could not be refreshed: {0}";
+        private const string ProposalsLoadFailed = "The proposals could not be loaded: {0}";
+        private const string SalesmenLoadFailed = "The related salesmen could not be loaded: {0}";
+        private const string ProposalStartFailed = "The new proposal could not be started: {0}";
+
         public ICommand AddProposal { get; private set; }
 
         new public Ixnovik.Databases.Models.Opportunity Item
@@ -127,12 +134,20 @@
 
         private async void DoAddProposal()
         {
-            // The new proposal is opened by the current user and tied to this opportunity by both
-            // reference and Id; its details are fetched before the page is shown.
-            var newProposal = new Databases.Models.Proposal() { OpenById = AppConfig.User.Id, Opportunity = Item, OpportunityId = Item.Id };
-            await newProposal.GetDetails();
-            var page = new Pages.ProposalAdd(newProposal);
-            await NavigateTo(page);
+            // Runs as async void, so a failure has to be reported here; no caller can catch it.
+            try
+            {
+                // The new proposal is opened by the current user and tied to this opportunity by
+                // both reference and Id; its details are fetched before the page is shown.
+                var newProposal = new Databases.Models.Proposal() { OpenById = AppConfig.User.Id, Opportunity = Item, OpportunityId = Item.Id };
+                await newProposal.GetDetails();
+                var page = new Pages.ProposalAdd(newProposal);
+                await NavigateTo(page);
+            }
+            catch (System.Exception ex)
+            {
+                await ShowAlert(AppResources.DialogTitleWarning, string.Format(ProposalStartFailed, ex.Message));
+            }
         }
 
         public async Task LoadData()
@@ -145,39 +160,73 @@
 			
 			// Details are awaited before the child loads start, because proposals are looked up by
 			// Item and salesmen come from Item.OpportunityInvites.
-			await Item.GetDetails();
+            try
+            {
+                await Item.GetDetails();
+            }
+            catch (System.Exception ex)
+            {
+                // Without fresh details the child loads would work on stale data, so stop here.
+                await ShowAlert(AppResources.DialogTitleWarning, string.Format(DetailsLoadFailed, ex.Message));
+                return;
+            }
             OnPropertyChanged("Name");
-            
-            LoadProposals();
-            LoadRelatedSalesmen();
-        }
-
-		private async void LoadProposals()
-        {
-            var proposals = await Ixnovik.Databases.Models.Proposal.GetFor(Item);
-            // A fresh collection replaces the old one instead of being cleared, so old cells never
-            // mix with new ones.
-            Proposals = new ObservableCollection<Cells.Proposal>();
-            foreach (var proposal in proposals)
-            {
-                Proposals.Add(new Cells.Proposal(proposal));
-            }
-            OnPropertyChanged("Proposals");
+
+            // Both loads run side by side and return their failure text instead of throwing, so
+            // one cause that breaks both still gives the user a single alert.
+            var results = await Task.WhenAll(LoadProposals(), LoadRelatedSalesmen());
+            var failures = results.Where(result => result != null).ToList();
+            if (failures.Count > 0)
+            {
+                await ShowAlert(AppResources.DialogTitleWarning, string.Join("\n", failures));
+            }
+        }
+
+        // Returns null on success, otherwise the text that tells the user what failed.
+        private async Task<string> LoadProposals()
+        {
+            try
+            {
+                var proposals = await Ixnovik.Databases.Models.Proposal.GetFor(Item);
+                // A fresh collection replaces the old one instead of being cleared, so old cells
+                // never mix with new ones. It is assigned only when complete, so a failure halfway
+                // keeps the old list.
+                var loaded = new ObservableCollection<Cells.Proposal>();
+                foreach (var proposal in proposals)
+                {
+                    loaded.Add(new Cells.Proposal(proposal));
+                }
+                Proposals = loaded;
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return string.Format(ProposalsLoadFailed, ex.Message);
+            }
         }
         
-		private async void LoadRelatedSalesmen()
+		// Returns null on success, otherwise the text that tells the user what failed.
+		private async Task<string> LoadRelatedSalesmen()
 		{
-			// Loads the Invites child of every opportunity invite concurrently; Task.WhenAll
-			// returns the invites in the same order as OpportunityInvites once all loads have
-			// finished.
-			var salesmen = await Task.WhenAll(Item.OpportunityInvites.Select(async (item) =>
+			try
 			{
-				await Db.GetChild<OpportunityInvite>(item, "Invites");
-				return item;
-			}));
-            RelatedSalesmen = salesmen;
-            OnPropertyChanged("RelatedSalesmen");
-        }
+				// Loads the Invites child of every opportunity invite concurrently; Task.WhenAll
+				// returns the invites in the same order as OpportunityInvites once all loads have
+				// finished. If any of them fails, the old list stays.
+				var salesmen = await Task.WhenAll(Item.OpportunityInvites.Select(async (item) =>
+				{
+					await Db.GetChild<OpportunityInvite>(item, "Invites");
+					return item;
+				}));
+				RelatedSalesmen = salesmen;
+				OnPropertyChanged("RelatedSalesmen");
+				return null;
+			}
+			catch (System.Exception ex)
+			{
+				return string.Format(SalesmenLoadFailed, ex.Message);
+			}
+		}
 
     }
 }
